The New Year boss-damage level should score only what is dealt during the timed fight. Today every team_0 hit on the boss adds to the score: during the boss's entrance, while the player lies dead with the timer frozen, and after time runs out, up to the result panel. Starting the battle again also leaves the earlier countdown running, so time drains twice as fast. Count hits only between the end of the entrance and the end of the countdown, while the player is alive. A repeated start must replace the earlier run. Damage during other timer pauses still counts.

The level's whole result is one number, `_score`, so the question that matters is when a hit may add to it. In `OnHitCallBack` the present answer is: whenever the caster is on the team_0 layer and the target is `boss`. Nothing there asks whether the countdown has started, is frozen or has ended. `BeginBattle` hooks the handler before it starts `DoBattle`, and `DoBattle` does not unhook it when the loop breaks.

That leaves three windows where damage is free. The first is the entrance: `_waitBossEnter` is true and the countdown loop has not begun, yet a hit that lands already raises `_score` and calls `ShowDamage` on the battle UI. The UI is only shown once the waiting is over, so the player probably sees a total that does not start from zero, or a display that disagrees with the value behind it.

The second window is the player's death. The loop hides the boss status bar and skips the subtraction from `_leftTime`, so time stands still, while anything else on team_0 keeps scoring. A summon left alive beside the boss could go on adding damage for as long as the player is down. For a contest measured against a clock, that is the worst of the three, because it has no upper bound.

The third window opens when `_leftTime` reaches zero. The loop breaks, the battle UI is hidden, `Game_Role.killAllMon()` runs, and the coroutine waits 1.5 seconds before it goes on to the result. Lingering effects, or the kill itself if it reports a hit with a team_0 caster, still change the score. Whether the kill reports such a hit has to be checked, but the total should not depend on it either way. The handler also touches `AComCanvas<NewYearBattleUI>.instance` after `Hide()`, which is at best pointless.

There is a related fault in starting. The comment on `BeginBattle` says a second call does not double-count hits or revives, and the handler bookkeeping supports that. The coroutine gets no such care: `StartCoroutine(DoBattle())` adds another one beside the first. Both loops then subtract `Time.deltaTime` from the same `_leftTime`, and each can reach the settling code on its own.

The common cause is that the class has no notion of where a run stands. It has one boolean for the entrance, one for the pause, and otherwise the position inside a coroutine, which no handler can read. I want that position to be a value: a private `BattlePhase` that goes from `Idle` through `Entering`, `Entered`, `Fighting` and `Settling`. `_waitBossEnter` then has no separate job, since waiting for the boss is simply being in `Entering`.

I consider the smaller remedy of subscribing the hit handler just before the loop and unsubscribing it just after. It closes the first and third windows, but not the death window, and it leaves the restart problem alone. It also spreads the scoring rule over subscription points. With a phase, the rule sits in the handler as one condition: the target is the boss, the phase is `Fighting`, and the player is alive.

Take a run that hits zero with `_score` at 5000, and a team_0 effect that reports -900.4 on the boss half a second later. Under the present lines the handler adds 900 and the final value is 5900. Under the new lines the phase is already `Settling`, the hit is ignored and the score stays 5000. The same hit landing mid-fight gives 5900 in both cases, because the absolute value and the cast to long are untouched.

For the restart, take a total of 60 seconds and a steady frame time of 0.02. Once two present loops are both counting, each subtracts 0.02 per frame, so fifty frames take off 2 seconds and the fight lasts about 30. With the new `StopBattleRun` at the top of `BeginBattle`, the earlier coroutine is stopped, only one loop remains, and fifty frames take off 1 second. I keep the `Coroutine` handle for this rather than calling `StopAllCoroutines`, since the base level may well have coroutines of its own running at that point.

Stopping by handle makes me careful about structure. I would like the countdown out of the long coroutine body, but nesting one enumerator in another raises the question of whether stopping the outer one reliably ends the inner one. So the frame step becomes an ordinary method, `TickCountdown`, returning true while the fight goes on, and `DoBattle` yields once per call. Each branch that yields and continues today maps to returning true, and the break maps to returning false, so the per-frame timing is the same.

The paused case needs a deliberate decision. When `_pauseTime` is set and the player is alive, the clock stops but hits count today, and I keep it that way. The pause is probably tied to the boss changing state, and the hit that triggers such a change may be reported only after the pause flag goes up. Excluding paused hits could therefore swallow a perfectly fair one. Getting that right would depend on event order that still has to be checked.

`onBossEnter` should move the phase only from `Entering` to `Entered`. If it ever fires again during a fight, an unconditional assignment would knock the run out of `Fighting` and silently stop the scoring. The phase is also set to `Entering` before `setBossMap`, just as the flag is now, so an entrance that completes while the coroutine is still waiting for the boss status UI is remembered.

The other ways out of a run need to agree. When a revive is declined, `OnPlayerRevive` stops all coroutines, and `Exit` does the same; both should also put the phase back to `Idle`, or a dead run would still call itself a fight. Their `StopAllCoroutines` calls stay. The two aliveness checks around the 1.5 second wait keep their meaning and merely share `IsPlayerAlive` with the countdown and the handler. Elsewhere in the program the current level is only tested for or cast to this type, and neither the type nor `BeginBattle`'s signature changes.

Tests should pin the boundaries. A boss hit while the entrance is pending leaves the score at zero, and one in the fight adds its truncated absolute value. One with the player dead adds nothing, and scoring resumes after a revive. One after the countdown leaves the final score alone, and one with `_pauseTime` set and the player alive still counts. Finally, calling `BeginBattle` twice must give a single countdown at normal speed, from full time and a zero score.

@@ -1,6 +1,8 @@
 /*
  * Runs a timed boss-damage level: the level has only a boss map, and the score is the total damage
- * that roles on the team_0 layer deal to the boss before a countdown runs out. init sets up the
+ * that roles on the team_0 layer deal to the boss before a countdown runs out. Hits count only
+ * from the end of the boss entrance to the end of the countdown, and only while the player is
+ * alive. init sets up the
  * level data, buff caster, map, player, touch plane and UI, and subscribes OnCreateBoss;
  * BeginBattle then resets the timer and score, hooks the hit and revive events and starts
  * DoBattle. OnCreateBoss makes the boss immortal and adds the strength skills or buffs set up for
@@ -225,6 +227,7 @@
         public void Exit()
         {
             Game_Env.reset();
+            StopBattleRun();
             this.StopAllCoroutines();
             if (_player != null)
             {
@@ -319,13 +322,51 @@
         private bool _pauseTime = false;
         private float _leftTime = 0;
         private long _score = 0;
-        private bool _waitBossEnter = false;
-        /// <summary>
-        /// Call after init; handlers are removed before being added so that calling it again does
-        /// not double-count hits or revives.
+        private Coroutine _battleRun = null;
+        private BattlePhase _battlePhase = BattlePhase.Idle;
+
+        /// <summary>
+        /// The stages of one run, in order. Only Fighting lets the countdown drop and hits score.
+        /// </summary>
+        private enum BattlePhase
+        {
+            Idle,
+            // The boss map is being set and the boss has not finished entering.
+            Entering,
+            // The boss is in, but DoBattle has not opened the fight yet.
+            Entered,
+            Fighting,
+            // The countdown is over and the score is final.
+            Settling
+        }
+
+        private bool IsPlayerAlive()
+        {
+            return _player != null && _player.rIsAlive;
+        }
+
+        /// <summary>
+        /// Drops the current run, if any. Only DoBattle is stopped here; other coroutines on this
+        /// level keep going.
+        /// </summary>
+        private void StopBattleRun()
+        {
+            if (_battleRun != null)
+            {
+                StopCoroutine(_battleRun);
+                _battleRun = null;
+            }
+            _battlePhase = BattlePhase.Idle;
+        }
+
+        /// <summary>
+        /// Call after init; calling it again replaces the earlier run with a new one that has the
+        /// full time and a zero score. Handlers are removed before being added so that hits and
+        /// revives are not double-counted.
         /// </summary>
         public void BeginBattle()
         {
+            StopBattleRun();
             _leftTime = Vals_GameActivity.Inst.newYearCfg._totalTime;
             Game_Event.onPlayerReviveCallBack -= OnPlayerRevive;
             Game_Event.onPlayerReviveCallBack += OnPlayerRevive;
@@ -333,7 +374,7 @@
             _pauseTime = false;
             Game_Event._onHitCallBack -= OnHitCallBack;
             Game_Event._onHitCallBack += OnHitCallBack;
-            StartCoroutine(DoBattle());
+            _battleRun = StartCoroutine(DoBattle());
         }
 
         /// <summary>
@@ -348,7 +389,9 @@
             }
             if (caster.gameObject.layer == Ex.toInt(eLayer.team_0))
             {
-                if (target == boss)
+                // Hits outside the timed fight, or while the player is dead, do not score; hits
+                // during a _pauseTime pause still do.
+                if (target == boss && _battlePhase == BattlePhase.Fighting && IsPlayerAlive())
                 {
                     // Damage is added as an absolute value cut to a long; e.g. an oriDamage of
                     // -152.7 adds 152.
@@ -366,6 +409,7 @@
             Game_Event.onPlayerReviveCallBack -= OnPlayerRevive;
             if (!value)
             {
+                StopBattleRun();
                 StopAllCoroutines();
             }
         }
@@ -373,13 +417,45 @@
         protected override void onBossEnter()
         {
             base.onBossEnter();
-            _waitBossEnter = false;
-        }
+            // Only a pending entrance moves on, so a later call cannot knock a run out of Fighting.
+            if (_battlePhase == BattlePhase.Entering)
+            {
+                _battlePhase = BattlePhase.Entered;
+            }
+        }
+
+        /// <summary>
+        /// Advances the fight by one frame and returns false once the countdown has run out.
+        /// </summary>
+        private bool TickCountdown()
+        {
+            // While the player is dead, the boss status bar is hidden and the timer is frozen.
+            if (!IsPlayerAlive())
+            {
+                if (Ui_BossStatus.instance != null)
+                    Ui_BossStatus.instance.gameObject.SetActive(false);
+                return true;
+            }
+            // The player's position is recorded every frame they are alive, even while the timer
+            // is paused.
+            rGogogoPos = _player.transform.position;
+            if (_pauseTime)
+            {
+                return true;
+            }
+            if (Ui_BossStatus.instance != null)
+                Ui_BossStatus.instance.gameObject.SetActive(true);
+            // The countdown drops by the frame time; e.g. 60s at 60 fps runs about 3600 frames.
+            _leftTime -= Time.deltaTime;
+            AComCanvas<NewYearBattleUI>.instance.ShowTime(_leftTime);
+            return _leftTime > 0;
+        }
+
         private IEnumerator DoBattle()
         {
-            // The wait flag is raised before setBossMap so the wait below cannot miss onBossEnter
-            // clearing it.
-            _waitBossEnter = true;
+            // Entering is set before setBossMap so the wait below cannot miss onBossEnter moving
+            // the phase on.
+            _battlePhase = BattlePhase.Entering;
             yield return null;
             this.setBossMap(_endMap);
 
@@ -389,7 +465,7 @@
             }
             // The boss HP bar is locked once the boss status UI first becomes active.
             Ui_BossStatus.instance.LockHp(1f);
-            while (_waitBossEnter)
+            while (_battlePhase == BattlePhase.Entering)
             {
                 yield return null;
             }
@@ -408,50 +484,24 @@
             {
                 _player.rAi.to(true);
             }
-            while (true)
-            {
-                // While the player is dead, the boss status bar is hidden and the timer is frozen.
-                if (_player == null || !_player.rIsAlive)
-                {
-                    if (Ui_BossStatus.instance != null)
-                        Ui_BossStatus.instance.gameObject.SetActive(false);
-                    yield return null;
-                    continue;
-                }
-                // The player's position is recorded every frame they are alive, even while the
-                // timer is paused.
-                rGogogoPos = _player.transform.position;
-                if (_pauseTime)
-                {
-                    yield return null;
-                    continue;
-                }
-                if (Ui_BossStatus.instance != null)
-                    Ui_BossStatus.instance.gameObject.SetActive(true);
-                // The countdown drops by the frame time; e.g. 60s at 60 fps runs about 3600
-                // frames.
-                _leftTime -= Time.deltaTime;
-                AComCanvas<NewYearBattleUI>.instance.ShowTime(_leftTime);
-                if (_leftTime <= 0)
-                {
-                    break;
-                }
-                else
-                {
-                    yield return null;
-                }
-            }
+            _battlePhase = BattlePhase.Fighting;
+            while (TickCountdown())
+            {
+                yield return null;
+            }
+            // The score is final from here on, before the kill below and the wait after it.
+            _battlePhase = BattlePhase.Settling;
 
             AComCanvas<NewYearBattleUI>.instance.Hide();
 
-            if (_player != null && _player.rIsAlive)
+            if (IsPlayerAlive())
             {
                 Game_Role.killAllMon();
                 //显示结算面板
                 yield return new WaitForSeconds(1.5f);
                 // Aliveness is checked again after the 1.5s wait, because the player can die
                 // between the kill and the result panel.
-                if (_player != null && _player.rIsAlive)
+                if (IsPlayerAlive())
                 {
                     var bossIdx = ASingleton<NewYearBattleManager>.instance.bossIndex;
                     // The result panel gets the boss index and the final score, and its callback
